The tank-shell tests only ever look at the first shell. Nothing checks that a second shell, with the soldier still standing, takes health again. Nothing checks that staying crouched keeps the soldier safe from every shell rather than just the first. The crouched case is also never tried on Main_2.

The waits for a shell are hand-written loops. The second loop never asserts that a shell actually came, so a missing shell shows up as a confusing health mismatch.

Wanted: coverage of repeated shells and of crouching on Main_2, and waits that fail at the wait itself.

Today the J24 theory waits for a tank shell with a bare loop. It calls `game.Run("wait 0.5")` up to 600 times and stops when the output contains "tir tank". It then checks `i < 600` to confirm a shell came. In the crouched case it stands the soldier up and runs the same loop a second time, but without the `i < 600` check. If no second shell arrives, the test carries on to `Assert.Equal(7, joon_bazikon.joon)` and fails there, reporting 10 against 7. That reads like a damage bug, not a timeout.

The loop is written twice with a shared counter, and it has a small off-by-one. A shell heard on the 600th step leaves `i` at 600, so the first assertion fails although the shell did come.

Coverage is thin beyond the first shell. Both the standing case and the crouched case read the health after exactly one shell while the soldier is in one posture. So there is no check that a standing soldier loses health on every shell. A version that only hurts the soldier once would pass. There is also no check that crouching keeps protecting him across several shells rather than just letting the first one pass. Finally, the inline data runs the crouched case only on "Main", while Main_2 has its own aiming rule (the comment notes shells there are aimed as at wave 1).

My plan is to give the file a helper next to `Until`, called `Heard(game, eventText, seconds)`. It runs half-second waits and returns true as soon as one step's output contains the text, or false once `seconds * 2` steps have passed. Both J24 waits then become `Assert.True(Heard(game, "tir tank", 300))`, so a missing shell fails at the wait. The 300 seconds match the old budget of 600 half-second steps.

I considered reusing `Until` by passing a lambda that calls `game.Run("wait 0.5")` and checks the output. That does not fit. `Until` itself runs "wait 1" between checks and calls `done()` once more at the end. The shell event only shows up in the output of the step that produced it, so it must be read from each step's own output. A separate helper that owns its stepping is simpler and keeps `Until` unchanged for its existing callers.

With the helper in place, I add three cases. The first is `InlineData(true, "Main_2")`, so the crouched path, including the stand-up and second shell, also runs on that map. The second is a fact where the soldier stays standing for two shells and loses health both times. The third is a fact where he stays crouched for two shells and loses none.

Both new facts set `joon_bazikon.joon_jelighe = 1000`, as the theory does, so enemy soldiers don't end the run. Both use `game.Battle("Main", ("__map2", 110))` like the theory. The health values come from what the theory already asserts. Starting health is 10, since the crouched case expects 10 after a passed shell. One shell takes 3, since the standing case expects 7.

Worked example for the standing fact: after the first `Heard`, health is 7. After the second, a shell that takes 3 again gives 4. Under the present tests, a game that only hurt the soldier once would pass every case. Under the new fact it fails with 7 against 4.

Worked example for the crouched fact: after two shells, health must still be 10 and there must be no "blood_larzesh" object. The theory uses that object as the sign that a shell hit the camera.

Edge cases. `Heard` reads one step's output at a time, so two shells landing in the same half second would count as one wait. The standing fact would then see 4 already after the first wait and fail at the 7. That is probably rare, since wave 1 on Main seems to field a single firing tank, but it is the assumption the standing fact rests on. The crouched fact is not affected by how the shells are grouped, because it only reads health at the end. A false return from `Heard` now gives a plain failed assertion at the wait, which is the clearer report I want.

Nothing outside the tests changes. `Until`, `Nearest` and `First` stay as they are, and the other tests don't use the new helper. The theory's other assertions are kept exactly: the blood object, the 10-or-7 health, the NaN check on `character_asli`, and the final 7 after standing. The early return for the standing case also stays.

@@ -16,6 +16,14 @@
     {
         for (int i = 0; i < seconds && !done(); i++) game.Run("wait 1");
         return done();
+    }
+
+    /// <summary>Runs half a second at a time until a step's output tells of the event, at most seconds long.</summary>
+    static bool Heard(Game game, string eventText, int seconds)
+    {
+        for (int i = 0; i < seconds * 2; i++)
+            if (game.Run("wait 0.5").Contains(eventText)) return true;
+        return false;
     }
 
     // J21
@@ -92,23 +100,48 @@
     [InlineData(false, "Main")]
     [InlineData(true, "Main")]
     [InlineData(false, "Main_2")]
+    [InlineData(true, "Main_2")]
     public void A_tank_shell_at_the_camera_shakes_it_and_takes_health_unless_crouched(bool crouched, string map)
     {
         using var game = new Game();
         game.Battle(map, ("__map2", 110));
         joon_bazikon.joon_jelighe = 1000;
         if (crouched) game.Run("click TPSA_PlayerController.click_neshastan");
-        int i = 0;
-        while (i++ < 600 && !game.Run("wait 0.5").Contains("tir tank")) { }
-        Assert.True(i < 600);
+        Assert.True(Heard(game, "tir tank", 300));
         Assert.Equal(!crouched, GameObject.Find("blood_larzesh") != null);
         Assert.Equal(crouched ? 10 : 7, joon_bazikon.joon);
         Assert.DoesNotContain(Object.FindObjectsOfType<tirzadan_tank>(), t => float.IsNaN(t.character_asli.position.x));
         if (!crouched) return;
         game.Run("click TPSA_PlayerController.click_neshastan");
-        i = 0;
-        while (i++ < 600 && !game.Run("wait 0.5").Contains("tir tank")) { }
+        Assert.True(Heard(game, "tir tank", 300));
         Assert.Equal(7, joon_bazikon.joon);
+    }
+
+    // J24: every shell that reaches a standing soldier takes its share of health again.
+    [Fact]
+    public void Each_tank_shell_that_reaches_a_standing_soldier_takes_health()
+    {
+        using var game = new Game();
+        game.Battle("Main", ("__map2", 110));
+        joon_bazikon.joon_jelighe = 1000;
+        Assert.True(Heard(game, "tir tank", 300));
+        Assert.Equal(7, joon_bazikon.joon);
+        Assert.True(Heard(game, "tir tank", 300));
+        Assert.Equal(4, joon_bazikon.joon);
+    }
+
+    // J24: crouching keeps the soldier out of every shell's way, not only the first one's.
+    [Fact]
+    public void A_crouched_soldier_lets_every_tank_shell_pass()
+    {
+        using var game = new Game();
+        game.Battle("Main", ("__map2", 110));
+        joon_bazikon.joon_jelighe = 1000;
+        game.Run("click TPSA_PlayerController.click_neshastan");
+        Assert.True(Heard(game, "tir tank", 300));
+        Assert.True(Heard(game, "tir tank", 300));
+        Assert.Equal(10, joon_bazikon.joon);
+        Assert.Null(GameObject.Find("blood_larzesh"));
     }
 
     [Theory]
